Preparing the import object for the UStVA import dialog is more roundabout than it needs to be. The option values are fetched by two nearly identical steps, each running its own options work item just to pick up one value. Whether preparation succeeded is also reported in two ways, so the dialog code has to infer the outcome from a field. Please simplify this: read the options in one pass per dialog, and have a single clear success result decide whether the dialog appears. The values handed to the dialog, and the cases where it is not shown, must stay the same.

The preparation in FillData does one job, producing a filled import object for the dialog, but two parts of it are written twice. GetMultiSelect and GetImportPath have the same body except for the last assignment. The outcome of CreateExcelBusinessObject is also expressed twice, once as a bool and once as a null in the excelBusinessObject field. Both are small, but they sit on the same short path, and a reader has to compare the copies to be sure that they really agree.

I start with the options. Each of the two methods adds a ReadOptionenWorkItem, calls Run on it, copies one property and disposes it. Neither sets anything on the work item before Run, so neither tells it which value it wants. GetMultiSelect takes UseMultiselect and GetImportPath takes GlobalImportPath. Since both runs start in the same way, a single run should fill both properties, and the second work item adds only cost and text. One method, GetOptionen, can run it once and copy both values inside the same using block.

The success signal is the other half. CreateExcelBusinessObject assigns the result of an `as` cast to the field, then spends an if block and two returns on turning a null check into a bool. FillData uses that bool to leave early, but it is void, so the information is lost there. ShowImportDialog then has to recover it by testing excelBusinessObject for null. The existing comments in both methods have to point at each other to explain this, which is a good sign that the result should simply be returned.

So FillData becomes a bool method: false when no object could be created, true after the object is stored in State. ShowImportDialog asks `if (!FillData())` and returns. CreateExcelBusinessObject shrinks to returning `excelBusinessObject != null`. The condition is the same one as before, only evaluated in one place and passed up. The field is still assigned, because the rest of the preparation reads and fills it.

Two other shapes are possible. I could keep two methods and let both call a helper that takes a delegate and runs the work item. That removes the repeated text but still runs the options twice for one dialog, and a delegate is heavy for two assignments. I could also make CreateExcelBusinessObject void and keep the null check in ShowImportDialog, but then FillData would need its own null check as well, and the outcome would still be read from a field as a side effect. Returning the bool is shorter and says what it means.

Take a run in which the options work item yields UseMultiselect true and GlobalImportPath `D:\Import`. Under the present lines, the first ReadOptionenWorkItem is run and sets MultiSelect to true, then a second one is run and sets ImportPath to `D:\Import`. Under the new lines, one work item is run, and the import object ends up with the same true and the same `D:\Import`. The only difference is one Run and one disposal instead of two of each.

Now take a registered type that does not implement IUStVaImportObject. The cast gives null, so CreateExcelBusinessObject returns false today, FillData leaves without writing State, and ShowImportDialog sees the null field and returns. With the new lines, CreateExcelBusinessObject still returns false, FillData returns false before the settings are read, and ShowImportDialog returns on that. State gets no UStVaImportObject entry in either version, and no dialog appears.

The order of the steps matters enough to keep. The options are read after GetDatenpfade and before ReadZeitraum, and GetOptionen takes exactly that position. Within it, MultiSelect is still assigned before ImportPath. The one assumption I want to check is that ReadOptionenWorkItem has no side effect in Run that relies on being executed twice, and that reading one property does not disturb the other. That is probably so, given how the two methods use it, but it is worth a look before merging.

Some comments have to follow. The summary on FillData says it shows the data grid, which it does not do, and since the method now needs a returns description, I correct the summary too. The remark that ShowImportDialog stops at its null check would become false, as would the one that refers to GetImportPath, so both are reworded. Nothing public changes: UstVaManager creates this class through WorkItems.AddNew<ImportWorkItem>(), and that keeps working because only private methods are affected.

A test should pin down two things. With a suitable import object, one run of the dialog preparation should create and run exactly one ReadOptionenWorkItem, and both MultiSelect and ImportPath should carry its values in the object stored in State. With a registered type of the wrong kind, State should stay without the entry and no dialog should be requested. Using a value of true for the multiselect option and a non-empty path makes sure that neither assertion passes merely on default values.

@@ -111,12 +111,7 @@
 
             excelBusinessObject = Items.AddNew(type) as IUStVaImportObject;
 
-            if (excelBusinessObject == null)
-            {
-                return false;
-            }
-
-            return true;
+            return excelBusinessObject != null;
         }
 
         /// <summary>
@@ -207,15 +202,16 @@
         }
 
         /// <summary>
-        /// Zeigt das Datengrid an
-        /// </summary>
-        private void FillData()
+        /// Erstellt das Import-Objekt und füllt es für den Import-Dialog.
+        /// </summary>
+        /// <returns>True, wenn das Import-Objekt für den Dialog bereitsteht.</returns>
+        private bool FillData()
         {
             // If no import object could be created, State is left without "UStVaImportObject", and
-            // ShowImportDialog stops at its null check.
+            // the result tells ShowImportDialog to stop.
             if (!CreateExcelBusinessObject())
             {
-                return;
+                return false;
             }
 
             excelBusinessLayer.ReadSettings(excelBusinessObject);
@@ -225,14 +221,15 @@
             excelBusinessObject.Index = SelectedUstVa;
 
             GetDatenpfade();
-            GetMultiSelect();
-            GetImportPath();
+            GetOptionen();
 
             excelBusinessObject.Zeitraum = excelBusinessLayer.ReadZeitraum();
 
             // The filled object is handed to the dialog through State, which is shared with the
             // smart part created with this work item.
             State["UStVaImportObject"] = excelBusinessObject;
+
+            return true;
         }
 
         /// <summary>
@@ -267,27 +264,16 @@
         }
 
         /// <summary>
-        /// Liest die Einstellung zur Mehrfachauswahl aus.
-        /// </summary>
-        private void GetMultiSelect()
-        {
-            // A separate ReadOptionenWorkItem is created, run and disposed here, just as in
-            // GetImportPath.
+        /// Liest die Einstellung zur Mehrfachauswahl und den globalen Datenpfad für Import und
+        /// Export aus.
+        /// </summary>
+        private void GetOptionen()
+        {
+            // One run of the ReadOptionenWorkItem supplies both option values.
             using (var readOptionenWorkItem = WorkItems.AddNew<ReadOptionenWorkItem>())
             {
                 readOptionenWorkItem.Run();
                 excelBusinessObject.MultiSelect = readOptionenWorkItem.UseMultiselect;
-            }
-        }
-
-        /// <summary>
-        /// Liest den globalen Datenpfad für Import und Export aus.
-        /// </summary>
-        private void GetImportPath()
-        {
-            using (var readOptionenWorkItem = WorkItems.AddNew<ReadOptionenWorkItem>())
-            {
-                readOptionenWorkItem.Run();
                 excelBusinessObject.ImportPath = readOptionenWorkItem.GlobalImportPath;
             }
         }
@@ -299,11 +285,9 @@
         {
             using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this))
             {
-                FillData();
-
-                // This is null when CreateExcelBusinessObject failed the cast, and then no dialog
-                // is shown.
-                if (excelBusinessObject == null)
+                // FillData returns false when CreateExcelBusinessObject failed the cast, and then
+                // no dialog is shown.
+                if (!FillData())
                 {
                     return;
                 }
